Picking stock for a transfer is all or nothing. When a request line asks for more of an alcohol code than is left, the whole pick ends in an exception that names only that code. A line whose code has no stock at all vanishes from the result without a word. Callers should be able to opt in to taking whatever is available and being told, for every line not covered in full, what was asked for and how much could be had. Callers that do not opt in must get exactly what they get today.

PickStockItemsByAlcCode takes request lines and groups the company's stock rows by AlcCode. For each line it looks up the matching group, works out how much earlier lines with the same code have consumed, and compares the rest with the requested quantity. If the rest is smaller, it throws a plain Exception whose message ends with the code. The caller learns about one code, not how much is missing, and nothing about the lines that follow.

The other outcome is quieter. The lookup is a Where over the groups followed by a SelectMany, so a code with no group produces an empty sequence. A line asking for 10 of a code that is not in stock contributes no position and raises no error, while a line asking for 10 where 9 remain stops everything. Those are two answers to the same question, and neither tells the caller what it needs in order to ship what it can and reorder the rest.

I want an opt-in, because the exception is a reasonable default and there is already a caller of this method. An optional last parameter, onShortage, does that: a call that passes the present arguments still compiles and means null, and null keeps both present outcomes, the exception with its text and the empty result for an unknown code. Type inference for T is not disturbed either, since the other arguments already fix it.

I considered a plain boolean meaning "take what there is". It would remove the exception but leave the caller to compare requested and picked totals per code, which is awkward when several lines share a code. Gathering every shortage into one richer exception is the other direction, but that still yields no positions. Changing the return type to carry both lists would break the existing call. A callback keeps the returned sequence as it is and hands over the facts at the moment they are known.

What the callback receives should be enough to act on without recomputing anything. I give it a small StockShortage object holding the request item itself, its code, the requested quantity and the available quantity, with the missing amount derived from those two. Passing the original item matters because codes may repeat across lines, so the code alone would not say which line fell short.

The unknown code needs a place to be reported, which the chained Where and SelectMany does not offer. I turn the outer lambda into a block that finds the group with FirstOrDefault. GroupBy gives at most one group per key, so this selects the same group as the Where does. When there is none, the line is reported with an available quantity of zero, if anyone is listening, and an empty list is returned. I only call getQuantity on that path when there is a callback, so the default path does not start evaluating a getter it does not evaluate there now.

The arithmetic deserves care when several lines share a code. The skip value sums the requested quantities of earlier lines, not the quantities they really got. Today that is the same thing, because a line that cannot be covered throws. Once lines may fall short the two differ, but the sum is still usable: a line falls short only when it has taken everything that was left, so counting it at its full request merely pushes skip past the end of the stock. The remainder can then be negative, so I raise it to zero before reporting it.

Take rows of 3 and 5 for one code, with requests of 6, 4 and 1. Under the present lines the first request passes, since 8 is enough for 6. For the second, 8 minus 6 leaves 2, which is below 4, so the exception is thrown and the third request is never looked at. With a callback, the second request is reported as 4 requested, 2 available, 2 missing, and its picking quantity becomes 2. For the third, skip is 10 and the remainder is minus 2, which becomes 0: it is reported as 1 requested and 0 available and yields no position.

The quantity handed to the picking loop becomes the smaller of the request and the remainder. When there is no shortage the remainder is at least the request, so the value is the request, as it is now. I prefer limiting it up front to letting the loop run out of rows, because then the reported available quantity and the quantity the loop is told to pick come from the same number. When nothing is left I return an empty list before the loop, so no position of zero quantity can come out of a short line.

A request of zero for an unknown code is not a shortage, because nothing is missing. The helper that builds the report therefore does nothing when the requested quantity does not exceed the available one. On the other path the comparison has already established that the line is short, so the check costs nothing there and gives both places one definition of a shortage.

Laziness has a consequence that belongs in the comments. The pick runs only when the result is enumerated, so the callback also fires only then, and it fires again if the result is enumerated a second time. A caller that collects shortages into a list should materialise the positions once and read its list afterwards. Making the method eager would remove that trap, but it would also move the moment of the exception for the existing caller, so I document the behaviour instead. The header comment, which speaks only of the exception, has to mention the callback as well.

Marks are the remaining thing to verify. The method receives them through getMarks, and the loop probably hands them out in order along with the quantities. If so, a line picked in part carries the first marks of its request and the rest stay unused. The caller has the request item in the report, so it can work out which marks were not sent, but I would confirm that with a line that has marks before relying on it.

Tests should pin both modes. Without a callback, the 6 and 4 example must still throw the same message with the code at the end, and an unknown code must still give nothing. With one, the three-line example should give totals of 6 and 2 and two reports with the figures above. An unknown code should be reported once with zero available, a zero request for it not at all, and no report should arrive before the result is enumerated.

@@ -1,7 +1,9 @@
 /*
  * Turns request lines into stock positions picked from the company's stock rests by alcohol code,
  * and sends a transfer-from-shop document through the UTM client. PickStockItemsByAlcCode is lazy:
- * picking, and any shortage exception, happens only when its result is enumerated.
+ * picking, and any shortage exception or onShortage call, happens only when its result is
+ * enumerated. Given onShortage, it picks what the stock allows and reports the rest instead of
+ * throwing.
  * SendTransfromShopDoc stores a document record first, builds the body with that record's Id,
  * sends it, then saves the reply and refreshes rests, deleting the record if the send fails.
  */
@@ -18,6 +20,27 @@
 {
     static partial class RestsService
     {
+        // A request line that the stock does not cover in full.
+        public class StockShortage<T>
+        {
+            public T Item { get; set; }
+
+            public string AlcCode { get; set; }
+
+            public decimal Requested { get; set; }
+
+            // What the line still gets; zero when the code is used up or not in stock at all.
+            public decimal Available { get; set; }
+
+            public decimal Missing
+            {
+                get { return Requested - Available; }
+            }
+        }
+
+        // Without onShortage a short line throws, and a line whose code has no stock rows is left out.
+        // With it, both are reported and picking goes on with whatever is available. The calls come
+        // while the result is enumerated, and are repeated if it is enumerated again.
         public static IEnumerable<StockItemVm> PickStockItemsByAlcCode<T>
         (
             IEnumerable<T> items,
@@ -26,7 +49,8 @@
             Func<T, decimal> getQuantity,
             Func<T, IEnumerable<string>> getMarks,
             Func<T, decimal> getPrice,
-            Func<T, string> getF2RegId
+            Func<T, string> getF2RegId,
+            Action<StockShortage<T>> onShortage = null
         )
         {
             //Выбираем элементы из запроса по альк. коду с соответствии с его количеством
@@ -35,17 +59,42 @@
             // Earlier request items with the same code are treated as having consumed stock rows
             // in order. For example, with rows of 3 and 5 and requests of 4 then 2: the first
             // takes 3 plus 1, and the second gets skip 4 and takes 2 from the second row.
-            return items.SelectMany((x, n) => groupedStockItems.Where(g => g.Key == getAlcCode(x)).SelectMany(g =>
-            {
-                // The request is refused before any picking if the summed stock over all rows with
-                // this code, less what earlier request items took, is below the requested quantity.
+            // An earlier item that came up short still counts at its requested quantity: it has used
+            // up the stock anyway, so skip merely runs past the end of the rows.
+            return items.SelectMany((x, n) =>
+            {
+                var alcCode = getAlcCode(x);
+                var g = groupedStockItems.FirstOrDefault(r => r.Key == alcCode);
+                if (g == null)
+                {
+                    if (onShortage != null)
+                        ReportShortage(onShortage, x, alcCode, getQuantity(x), 0);
+
+                    return new List<StockItemVm>();
+                }
+
+                // The request is short if the summed stock over all rows with this code, less what
+                // earlier request items took, is below the requested quantity. Without onShortage
+                // it is then refused before any picking.
                 var skip = items.Take(n).Where(y => getAlcCode(y) == g.Key).Sum(getQuantity);
-                if(g.Sum(s => s.Quantity) - skip < getQuantity(x))
-                    throw new Exception("Количество товаров для передачи в торговый зал превышает доступное количество на складе. AlcCode: " + getAlcCode(x));
+                var requested = getQuantity(x);
+                var left = g.Sum(s => s.Quantity) - skip;
+                if (left < requested)
+                {
+                    if (onShortage == null)
+                        throw new Exception("Количество товаров для передачи в торговый зал превышает доступное количество на складе. AlcCode: " + alcCode);
+
+                    left = Math.Max(left, 0);
+                    ReportShortage(onShortage, x, alcCode, requested, left);
+
+                    if (left == 0)
+                        return new List<StockItemVm>();
+                }
 
                 var items2 = new List<StockItemVm>();
 
-                var quantity = getQuantity(x);
+                // Equals the requested quantity unless the line is short.
+                var quantity = Math.Min(requested, left);
                 var i = 0;
                 foreach (var _item in g)
                 {
@@ -97,7 +146,29 @@
                 }
 
                 return items2;
-            }));
+            });
+        }
+
+        private static void ReportShortage<T>
+        (
+            Action<StockShortage<T>> onShortage,
+            T item,
+            string alcCode,
+            decimal requested,
+            decimal available
+        )
+        {
+            // A zero request for a code that is not in stock lacks nothing.
+            if (requested <= available)
+                return;
+
+            onShortage(new StockShortage<T>
+            {
+                Item = item,
+                AlcCode = alcCode,
+                Requested = requested,
+                Available = available
+            });
         }
 
         public static void SendTransfromShopDoc(IEnumerable<StockItemVm> Items, string fsrarId)
